The split tunneling helpers that read, replace and remove VPN exception entries always work on the list belonging to the mode currently set in the settings. A screen that wants to show or prepare the exceptions of the other mode has to switch the mode first, and that changes the very setting the user has not yet confirmed. Let callers say which traffic bind mode they mean for all three operations, without touching the current mode. Calls that name no mode must keep working on the current one, and the documentation should say so.

The three helpers each decide which list to use by comparing settings.TrafficBindMode with TrafficBindMode.InTunnel. If they are equal, the in-tunnel list is used; for any other value, the out-of-tunnel list is. So the settings object carries two exception lists, but these helpers only ever reach one of them at a time, and which one is fixed by a property the caller may have no wish to change.

That becomes awkward as soon as someone wants the list that is not active. Suppose the mode is InTunnel, the in-tunnel list holds an entry for a.exe and the out-of-tunnel list holds one for b.exe. Today GetApplicationSettings returns the a.exe list, and the only way to get b.exe through this helper is to assign another mode, call it, and assign the old mode back. The alternative is for the caller to pick the list property itself, which repeats the rule about which list belongs to which mode outside the one place that documents it.

I want the mode to be an argument. Each operation gets a second form taking a TrafficBindMode, and the selection tests that argument instead of the property. With the same settings, asking for a mode other than InTunnel returns the b.exe list, asking for InTunnel returns the a.exe list, and settings.TrafficBindMode is only read by the short forms, never written. The reverse case works too: when the current mode is something else, passing InTunnel gives the in-tunnel list.

The existing forms stay and simply pass settings.TrafficBindMode along, so a call without a mode picks the same list as before. I considered an optional nullable mode parameter on the existing methods, but that alters signatures that already compiled code probably binds to, and it would make null mean "current", which then needs explaining three times. Separate forms keep the old signatures intact. Splitting the helpers by name into in-tunnel and out-of-tunnel versions is also possible, but it would push the mode-to-list rule back to the callers, which is exactly what these methods exist to hide.

All three operations should get this together. If only reading accepted a mode, a screen could show the inactive list but would have to fall back on switching the mode to save it or to drop an entry from it. I put the mode last in each parameter list, so the settings, the entries and the path keep the positions they have now.

The fallback rule deserves care. Any value other than InTunnel selects the out-of-tunnel list, and I keep that as it is rather than rejecting values, because the short forms depend on it for every mode the settings may hold. Replacing entries still affects one list only, but the comment there speaks of the current mode, which would no longer be true once the mode is passed in, so it has to speak of the given mode. The summaries of the short forms should likewise say that they act on the current mode, otherwise the two forms read the same.

Some behaviour I deliberately leave alone. The replace operation clears the existing list instance and then refills it, so handing it the very list it is about to clear would probably lose the entries; copying from one mode to the other is presumably safe, as the two lists should be separate instances, though that still has to be checked. Removal keeps its ordinal, case-sensitive path comparison, so a path differing only in letter case still does not match, whichever mode is named.

A test should fill both lists with different entries and run each operation with the mode that is not current: reading returns the inactive list, replacing changes it and leaves the active one alone, and removing a path takes the entry out of the inactive list only. Each case should also assert that TrafficBindMode is unchanged afterwards. A second set, with no mode given, should run once under InTunnel and once under another mode, to pin down that the short forms still follow the current setting.

@@ -11,29 +11,51 @@
 public static class SplitTunnelingSettingsExtensions
 {
     /// <summary>
-    /// Получает список настроек для приложений, указанных в исключениях VPN.
+    /// Получает список настроек для приложений, указанных в исключениях VPN, для текущего режима.
     /// </summary>
     /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
     /// <returns>Список настроек для приложений, указанных в исключениях VPN.</returns>
     public static IList<ApplicationSettings> GetApplicationSettings(this SplitTunnelingSettings settings)
     {
+        return settings.GetApplicationSettings(settings.TrafficBindMode);
+    }
+
+    /// <summary>
+    /// Получает список настроек для приложений, указанных в исключениях VPN, для заданного режима.
+    /// </summary>
+    /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
+    /// <param name="trafficBindMode">Режим, список которого нужен; может отличаться от текущего.</param>
+    /// <returns>Список настроек для приложений, указанных в исключениях VPN для заданного режима.</returns>
+    public static IList<ApplicationSettings> GetApplicationSettings(this SplitTunnelingSettings settings, TrafficBindMode trafficBindMode)
+    {
         // In Bind mode the in-tunnel list holds the exceptions; in every other mode the
         // out-of-tunnel list does.
-        return settings.TrafficBindMode == TrafficBindMode.InTunnel
+        return trafficBindMode == TrafficBindMode.InTunnel
             ? settings.InTunnelApplications
             : settings.OutOfTunnelApplications;
     }
 
     /// <summary>
-    /// Задаёт настройки приложений, указанных в исключениях VPN.
+    /// Задаёт настройки приложений, указанных в исключениях VPN, для текущего режима.
     /// </summary>
     /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
     /// <param name="applicationSettings">Список настроек приложений - исключений VPN.</param>
     public static void SetApplicationSettings(this SplitTunnelingSettings settings, IList<ApplicationSettings> applicationSettings)
     {
-        // Only the list that matches the current mode is replaced, and the other list keeps its
+        settings.SetApplicationSettings(applicationSettings, settings.TrafficBindMode);
+    }
+
+    /// <summary>
+    /// Задаёт настройки приложений, указанных в исключениях VPN, для заданного режима.
+    /// </summary>
+    /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
+    /// <param name="applicationSettings">Список настроек приложений - исключений VPN.</param>
+    /// <param name="trafficBindMode">Режим, список которого заменяется; может отличаться от текущего.</param>
+    public static void SetApplicationSettings(this SplitTunnelingSettings settings, IList<ApplicationSettings> applicationSettings, TrafficBindMode trafficBindMode)
+    {
+        // Only the list that matches the given mode is replaced, and the other list keeps its
         // old entries.
-        if (settings.TrafficBindMode == TrafficBindMode.InTunnel)
+        if (trafficBindMode == TrafficBindMode.InTunnel)
         {
             // Clear followed by AddRange replaces the contents inside the existing list instance
             // instead of assigning a new list.
@@ -48,13 +70,24 @@
     }
 
     /// <summary>
-    /// Удаляет настройки приложений, указанных в исключениях VPN, по указанному пути запуска процесса.
+    /// Удаляет настройки приложений, указанных в исключениях VPN для текущего режима, по указанному пути запуска процесса.
     /// </summary>
     /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
     /// <param name="applicationPath">Путь процесса.</param>
     public static void RemoveApplication(this SplitTunnelingSettings settings, string applicationPath)
     {
-        if (settings.TrafficBindMode == TrafficBindMode.InTunnel)
+        settings.RemoveApplication(applicationPath, settings.TrafficBindMode);
+    }
+
+    /// <summary>
+    /// Удаляет настройки приложений, указанных в исключениях VPN для заданного режима, по указанному пути запуска процесса.
+    /// </summary>
+    /// <param name="settings"><see cref="SplitTunnelingSettings"/> - настройки разделённого туннелирования.</param>
+    /// <param name="applicationPath">Путь процесса.</param>
+    /// <param name="trafficBindMode">Режим, из списка которого удаляется приложение; может отличаться от текущего.</param>
+    public static void RemoveApplication(this SplitTunnelingSettings settings, string applicationPath, TrafficBindMode trafficBindMode)
+    {
+        if (trafficBindMode == TrafficBindMode.InTunnel)
         {
             // Paths are compared with string ==, which is ordinal and case-sensitive, so a path
             // that differs only in letter case does not match.
